The analytics tests always run the engine at a fixed tax rate of 6, so nothing shows that the rate given to AnalyzeFiles actually drives the estimated tax and profit. Other input shapes are also untested: the loose report placed before the archive, a report without an archive or a statement, a statement without a report, and null costs alongside real reports. Buyout percentage and net quantity at their extremes are untested too. The tests should be able to pick the tax rate and pin these cases to hand-worked figures, so that a regression in rate handling, deduplication order or missing inputs fails a test.

The private helper Analyze resolves fixture names and calls AnalyticsEngine.AnalyzeFiles with the rate hard-coded to 6m. Every expected tax in the file follows from that: 6 on a realization of 100, 1.8 on 30, 7.8 on 130. Because the rate never changes, a bug in which the engine ignored its rate argument and always used 6 would pass every test. The rate is a real input of AnalyzeFiles and appears in its signature, so the tests should exercise it.

I keep Analyze exactly as its callers use it, with the same signature, the same 6m and the same doc comment. It now delegates to a second helper that takes the rate as its first argument. That is less intrusive than adding an optional rate parameter to Analyze. Analyze ends in a params array, so an optional rate would have to come before it and would change every existing call. The new helper does nothing beyond forwarding the rate.

For the rate test I reuse the archive on its own with the same cost map { "ART-1": 20 }. Then every figure except tax and profit is already pinned by ReportsAndStatementGiveSnapshot: NetFromWb 69.5 and 23, TotalCost 40, payout 79.5. At rate 0 the tax should be 0. ART-1 then makes 69.5 − 40 = 29.5 and the snapshot makes 79.5 − 40 = 39.5. At rate 5 the tax on 100 is 5 and on 30 is 1.5, so ART-1 nets 69.5 − 40 − 5 = 24.5 and the second SKU nets 23 − 1.5 = 21.5. The snapshot tax on 130 is 6.5 and its profit is 79.5 − 40 − 6.5 = 33. I chose these rates so that every product is exact in decimal and no rounding rule comes into the asserts. Decimal equality ignores scale, so 0m still matches a computed 0.00m.

Deduplication is checked only with the archive listed first. If the engine kept the first file it saw and compared later ones against it, a bug that keyed on the archive specifically would go unnoticed. With the list reversed, "report_123456789 (1).xlsx" then "weekly.zip", the result should still be one report and one skipped file. The kept report should carry number "123456789", realization 130 and payout 79.5. I don't assert which of the two files won, or the LoadedWbFiles count, because those depend on details the first test doesn't pin either.

The loose "report_123456789.xlsx" is used only in the cost test, and only its per-SKU TotalCost and TotalCostOfGoods are checked there. Its net units of 2 and 1 match the archive, so it is probably the same report. Run alone with null costs, it should give one report, nothing skipped, no bank file, sales of 4 against 1 return, realization 130, payout 79.5 and no cost of goods. The tax should be 7.8 and profit 79.5 − 0 − 7.8 = 71.7. This also covers null costs together with real report rows, which UnknownWorkbookIsLeftOut can't reach because it never produces a SKU.

The statement alone is the mirror case. No reports or WB files should load, one bank file should, and its 8 transactions should still be found. The WB credit of 79.5 comes from the statement lines, not from any report, so it should appear even when no report was loaded. The totals should be 129.5 credit and 637.5 debit, while TotalExpectedPayout stays 0. This guards against bank classification quietly depending on a report being present.

For SkuUnitStats, the existing test covers one mixed case, the empty case and a negative net. I add only returns, where 0 of 4 gives 0. I add only sales, where 4 of 4 gives 100. I add equal moves, 5 and 5, which should give a net of 0, and an ordinary 3 − 1 = 2. That shows the clamp at zero doesn't swallow positive results. These all use property initialisers already used in the file.

Under the present lines, a caller can't express "analyse at 5%" from the tests at all, and Analyze(costs, "weekly.zip") always gives EstimatedTaxByRealization 7.8. With the new helper, AnalyzeAtRate(5m, costs, "weekly.zip") should give 6.5 and profit 33. Analyze(costs, "weekly.zip") still gives 7.8 and 31.7 as before, so the existing tests keep their meaning.

No existing assertion is loosened or removed, and no comment becomes false. The Analyze doc comment still describes Analyze, which still fixes 6. The new tests only call members already used in the file: AnalyzeFiles, the snapshot, report and SKU properties, and the fixtures already named. So they need no new imports. The SkuCosts test writes costs to disk, but the new tests pass their own cost map or null and never call LoadSkuCosts. So they don't depend on what that test leaves behind.

@@ -24,7 +24,15 @@
         /// </summary>
         private static AnalyticsSnapshot Analyze(Dictionary<string, decimal> costs, params string[] fixtures)
         {
-            return AnalyticsEngine.AnalyzeFiles(fixtures.Select(Fixture).ToList(), 6m, costs);
+            return AnalyzeAtRate(6m, costs, fixtures);
+        }
+
+        /// <summary>
+        /// Same as Analyze, but with the tax rate, in percent, chosen by the caller.
+        /// </summary>
+        private static AnalyticsSnapshot AnalyzeAtRate(decimal taxRate, Dictionary<string, decimal> costs, params string[] fixtures)
+        {
+            return AnalyticsEngine.AnalyzeFiles(fixtures.Select(Fixture).ToList(), taxRate, costs);
         }
 
         [Fact]
@@ -66,6 +74,22 @@
             // 300.
             BankCounterpartyTotal vendor = snap.BankCounterparties.Single(c => c.Unp == "190000002");
             Assert.Equal(("Поставщики", 2, 300m), (vendor.Category, vendor.Count, vendor.Debet));
+        }
+
+        [Fact]
+        public void TaxRateFlowsIntoTaxAndProfit()
+        {
+            // At a zero rate no tax is estimated, so profit is payout less cost of goods:
+            // 69.5 − 40 = 29.5 for ART-1 and 79.5 − 40 = 39.5 for the snapshot.
+            AnalyticsSnapshot zero = AnalyzeAtRate(0m, new Dictionary<string, decimal> { { "ART-1", 20m } }, "weekly.zip");
+            Assert.Equal((0m, 29.5m), (zero.Skus[0].EstimatedTax, zero.Skus[0].NetProfit));
+            Assert.Equal((0m, 39.5m), (zero.EstimatedTaxByRealization, zero.EstimatedNetProfitBeforeFixed));
+
+            // At 5% the tax on a realization of 130 is 6.5, leaving 79.5 − 40 − 6.5 = 33; the
+            // SKU figures follow the same rate: 5 on 100 and 1.5 on 30.
+            AnalyticsSnapshot five = AnalyzeAtRate(5m, new Dictionary<string, decimal> { { "ART-1", 20m } }, "weekly.zip");
+            Assert.Equal((5m, 24.5m, 1.5m, 21.5m), (five.Skus[0].EstimatedTax, five.Skus[0].NetProfit, five.Skus[1].EstimatedTax, five.Skus[1].NetProfit));
+            Assert.Equal((6.5m, 33m), (five.EstimatedTaxByRealization, five.EstimatedNetProfitBeforeFixed));
         }
 
         [Fact]
@@ -111,12 +135,41 @@
         }
 
         [Fact]
+        public void LooseReportFirstIsStillDeduplicated()
+        {
+            // Deduplication by report number must not depend on file order: with the loose copy
+            // listed before the archive, one report is still kept and one file skipped.
+            AnalyticsSnapshot snap = Analyze(null, "report_123456789 (1).xlsx", "weekly.zip");
+            Assert.Equal((1, 1), (snap.Reports.Count, snap.DeduplicatedSkipped));
+            Assert.Equal(("123456789", 130m, 79.5m), (snap.Reports[0].ReportNumber, snap.Reports[0].RealizedP, snap.Reports[0].ExpectedPayout));
+        }
+
+        [Fact]
+        public void LooseReportAloneWithoutCosts()
+        {
+            // Without costs nothing is subtracted for goods, so profit is 79.5 − 7.8 = 71.7.
+            AnalyticsSnapshot snap = Analyze(null, "report_123456789.xlsx");
+            Assert.Equal((1, 0, 0), (snap.Reports.Count, snap.DeduplicatedSkipped, snap.LoadedBankFiles));
+            Assert.Equal((4, 1, 130m, 79.5m, 0m, 7.8m, 71.7m), (snap.TotalSaleQty, snap.TotalReturnQty, snap.TotalRealizedP, snap.TotalExpectedPayout, snap.TotalCostOfGoods, snap.EstimatedTaxByRealization, snap.EstimatedNetProfitBeforeFixed));
+        }
+
+        [Fact]
         public void UnknownWorkbookIsLeftOut()
         {
             // Null costs are accepted, and a workbook that matches neither a report nor a
             // statement contributes nothing and is not counted as loaded.
             AnalyticsSnapshot snap = Analyze(null, "other.xlsx");
             Assert.Equal((0, 0, 0, 0), (snap.Reports.Count, snap.BankTransactions.Count, snap.LoadedWbFiles, snap.LoadedBankFiles));
+        }
+
+        [Fact]
+        public void StatementAloneGivesBankFiguresOnly()
+        {
+            AnalyticsSnapshot snap = Analyze(null, "vypiska.xlsx");
+            Assert.Equal((0, 0, 1, 8), (snap.Reports.Count, snap.LoadedWbFiles, snap.LoadedBankFiles, snap.BankTransactions.Count));
+            // WB credits come from the statement lines, not from reports, so 79.5 is found even
+            // though no report was loaded and the expected payout stays 0.
+            Assert.Equal((79.5m, 129.5m, 637.5m, 0m), (snap.BankWbCredits, snap.BankTotalCredit, snap.BankTotalDebet, snap.TotalExpectedPayout));
         }
 
         [Fact]
@@ -127,6 +180,10 @@
             Assert.Equal(70.0m, new SkuUnitStats { SaleQty = 7, ReturnQty = 3 }.BuyoutPercent);
             Assert.Equal(0m, new SkuUnitStats().BuyoutPercent);
             Assert.Equal(0, new SkuUnitStats { SaleQty = 3, ReturnQty = 5 }.NetQty);
+            // Only returns gives 0%, only sales 100%, and equal moves net out to zero units.
+            Assert.Equal(0m, new SkuUnitStats { ReturnQty = 4 }.BuyoutPercent);
+            Assert.Equal(100m, new SkuUnitStats { SaleQty = 4 }.BuyoutPercent);
+            Assert.Equal((0, 2), (new SkuUnitStats { SaleQty = 5, ReturnQty = 5 }.NetQty, new SkuUnitStats { SaleQty = 3, ReturnQty = 1 }.NetQty));
         }
     }
 }
